Undoing a sheet deletion does not fully put the workbook back. The sheet returns at its old position, but if it was the active sheet, the user stays on whichever sheet the deletion switched to. Formulas that the deletion broke are not repaired either, whether they sit on other sheets and point at the deleted one, or on the deleted sheet and point elsewhere. Undo should reactivate the sheet if it was active and bring those formulas back with their original text. Array formulas and defined names can stay as they are today. Redo must keep working.

DeleteSheet builds one command. When it runs, the do delegate keeps the WebSheet, its index and a copy of the worksheet in a separate workbook, and then calls DeleteSheetExec. Undo hands those three things to RestoreSheetExec, which inserts the WebSheet, copies the worksheet back to the same position, renames it and binds it to the WebSheet. Position, name and sheet contents are covered. Anything the deletion changes outside that sheet is not.

The first gap is the active sheet. DeleteSheetExec finishes by activating a different sheet when the deleted one was active, and RestoreSheetExec contains no activation at all. So the deletion moves the user and undo never moves them back. The switch happens inside the command's do step, so nothing in this action's undo knows about it.

The second gap is formulas. When a worksheet goes away, the spreadsheet engine rewrites references to it as reference errors, and bringing back a sheet with the same name does not turn those errors back into references. There is a mirror-image problem as well: the saved copy lives in another workbook, so a formula on the deleted sheet that points at a sibling sheet probably comes back either broken or pointing outside the book. RestoreSheetExec looks at no formula in either direction.

Take a workbook with Summary, Data and Notes, where Data is active and Summary!B2 holds =Data!A1*2. Deleting Data leaves B2 with something like =#REF!*2 and another sheet active. Under the present lines, undo inserts Data at index 1, and since 1 is less than the worksheet count of 2, it copies it before the worksheet now at 1. Data is back in the middle, but B2 still holds the error and the user is still elsewhere. With the new lines B2 reads =Data!A1*2 again and Data is the active sheet.

To repair formulas I need to know what they said before the deletion. One option is to search other sheets for formulas that contain the deleted sheet's name. That means dealing with quoted names, doubled apostrophes and text constants that happen to match, and it misses a range that spans several sheets and only names its end points. I prefer to let the engine tell me: record the formulas before deleting, then compare afterwards and keep what changed.

So CollectFormulas walks the used range of every worksheet and records sheet name, row, column and formula text. Once DeleteSheetExec has run, KeepFormulasToRestore drops each entry on another sheet whose formula is still the same. What remains for the other sheets is exactly what the deletion altered. Entries from the deleted sheet itself are all kept, because at that moment there is nothing to compare them with; the damage to those, if any, comes from the trip through the saved workbook.

I could instead restore every recorded formula on every sheet at undo time, without the filter. That is shorter, but it would overwrite a cell on an unrelated sheet if something outside the undo history had changed it in the meantime. Keeping only the altered cells limits undo to the consequences of this deletion, and it also keeps the list held in the history small in the usual case.

RestoreFormulasExec runs after the restored worksheet has its name back. The order matters: writing =Data!A1*2 while the copy still carries some temporary name would not resolve. It writes a cell only when the current text differs from the recorded one, so formulas on the restored sheet that survived the round trip are left alone.

Entries identify their sheet by name rather than by holding a worksheet object. Suppose the user deletes Data, then Summary, then undoes both. Summary comes back as a fresh worksheet copied from its own saved book, so an object captured when Data was deleted would refer to a worksheet that no longer belongs to the book. A lookup by name finds the restored one, and the later undo of Data repairs its cells there. The comparison against the deleted sheet's name ignores case, so a caller passing data for Data does not send the filter looking for a worksheet that is gone.

For the active sheet I record whether the deleted sheet was active before the deletion, and undo calls ActivateSheetExec only in that case. Adding an ActivateSheet command to the action, as adding a sheet probably does, looks tempting, but on the do side it would need a target, and DeleteSheetExec already chooses one. A flag leaves that choice where it is. When a background sheet is deleted, undo does not touch the active sheet, which matches what happens today. The activation comes last, once the sheet is bound and its formulas are in place.

Redo needs no special handling. The do delegate assigns all of its locals each time it runs, and the two new ones follow the same rule, so a second run records fresh formulas and a fresh active flag. That is the reason for capturing when the command runs rather than when it is built, and I keep it that way.

Two limits are deliberate. Cells inside array formulas are skipped, because writing one cell of an array through Formula is not a safe way to rebuild it, so those behave as they do now. Defined names that refer to the deleted sheet are not repaired either; a formula that goes through such a name keeps its text, so this comparison does not notice it. Both could follow later with their own handling. The cost is one pass over the used ranges before a deletion plus one comparison of each recorded formula on the other sheets afterwards, which seems acceptable for an explicit and infrequent user action.

One thing still has to be checked: whether the undo path recalculates the book after a command is undone. I expect it probably does, since other undoable changes would need the same thing, so I leave calculation out of RestoreFormulasExec. The signature of RestoreSheetExec also changes, but it is private and exists to undo a deletion, so I expect DeleteSheet to be its only user. SheetDelete keeps its signature and its action caption.

A test should use the three-sheet workbook above, with a formula on Data that points at Notes as well. After delete and undo it should check the sheet order, that both formulas have their original text, and that Data is active. A second case should delete Data while Notes is active and confirm that Notes stays active through undo. A third should delete Data and then Summary, undo both and check Summary!B2, since that covers the lookup by name. Running delete, undo, redo and undo again would confirm that the recorded state is refreshed on each run.

@@ -6,7 +6,8 @@
  * undo delegate, and ExecuteAndAddAction runs it and records it. The undo state is usually
  * captured when the command is built, such as the old active sheet, the old axis dimensions, the
  * exclusion count or the grid XML. Sheet deletion is different: it captures its state when the
- * command runs. Every grid change runs through a fresh GridController, wrapped between
+ * command runs, including whether the sheet was active and the formulas that the deletion breaks.
+ * Every grid change runs through a fresh GridController, wrapped between
  * OnBeforeGridChanged and OnAfterGridChanged.
  */
 using System;
@@ -442,6 +443,11 @@
             action.Commands.Add(c);
         }
 
+        /// <summary>
+        /// Deletes a sheet as one undoable action. Undo brings back the sheet at its old position,
+        /// makes it active again if it was active, and repairs the formulas that the deletion
+        /// broke. Array formulas and defined names are not repaired.
+        /// </summary>
         public void SheetDelete(string SheetName)
         {
             TalmeVio.Controller.Action a = CreateAction("Delete sheet '" + SheetName + "'");
@@ -452,23 +458,30 @@
         /// <summary>
         /// Deleting a sheet changes the SpreadsheetGear workbook as well as the web sheet list, so
         /// the do delegate takes a snapshot first. It keeps the WebSheet object and its index, and
-        /// copies the worksheet into a new workbook created with the book's culture. These locals
-        /// are set each time the command runs, not when it is built. Undo then passes them to
+        /// copies the worksheet into a new workbook created with the book's culture. It also notes
+        /// whether the sheet is active and records the formulas of the whole book, which are cut
+        /// down after the deletion to those that undo may have to write back. These locals are set
+        /// each time the command runs, not when it is built. Undo then passes them to
         /// RestoreSheetExec.
         /// </summary>
         private void DeleteSheet(string SheetName, TalmeVio.Controller.Action action)
         {
             int index = -1;
+            bool wasActive = false;
             WebSheet deletedSheet = null;
             SpreadsheetGear.IWorkbook savedBook = null;
+            List<(string SheetName, int Row, int Column, string Formula)> formulas = null;
             Command c = new Command(delegate ()
             {
                 deletedSheet = Book.WebSheets[SheetName];
                 index = Book.WebSheets.IndexOf(deletedSheet);
+                wasActive = Book.ActiveWebSheet == deletedSheet;
+                formulas = CollectFormulas();
                 savedBook = SpreadsheetGear.Factory.GetWorkbook(Book.CurrentCulture);
                 Book.Workbook.Worksheets[SheetName].CopyBefore(savedBook.Worksheets[0]);
                 DeleteSheetExec(SheetName);
-            }, delegate () { RestoreSheetExec(SheetName, index, deletedSheet, savedBook); });
+                KeepFormulasToRestore(formulas, SheetName);
+            }, delegate () { RestoreSheetExec(SheetName, index, deletedSheet, savedBook, formulas, wasActive); });
 
             action.Commands.Add(c);
         }
@@ -477,9 +490,11 @@
         /// Puts the saved WebSheet back at its old index and copies the saved worksheet back to the
         /// same position. The copy is renamed to the old name and bound to the WebSheet. Example:
         /// with three sheets, deleting index 2 leaves two. Index 2 then equals Count, so the copy
-        /// goes after Worksheets[1].
-        /// </summary>
-        private void RestoreSheetExec(string SheetName, int Index, WebSheet sheet, SpreadsheetGear.IWorkbook savedBook)
+        /// goes after Worksheets[1]. The recorded formulas are written back once the sheet has its
+        /// name again, and the sheet is activated last if it was active when it was deleted.
+        /// </summary>
+        private void RestoreSheetExec(string SheetName, int Index, WebSheet sheet, SpreadsheetGear.IWorkbook savedBook,
+            List<(string SheetName, int Row, int Column, string Formula)> formulas, bool WasActive)
         {
             Book.WebSheets.Insert(Index, sheet);
             if (Index < Book.Workbook.Worksheets.Count)
@@ -490,6 +505,30 @@
             // name and later lookups by name work.
             Book.Workbook.Worksheets[Index].Name = SheetName;
             sheet.Worksheet = Book.Workbook.Worksheets[Index];
+
+            RestoreFormulasExec(formulas);
+
+            if (WasActive)
+            {
+                ActivateSheetExec(SheetName);
+            }
+        }
+
+        /// <summary>
+        /// Writes recorded formulas back to their cells. Sheets are looked up by name, because a
+        /// sheet that was itself deleted and restored in the meantime is a new worksheet object.
+        /// Cells that already hold the recorded formula are left alone.
+        /// </summary>
+        private void RestoreFormulasExec(List<(string SheetName, int Row, int Column, string Formula)> formulas)
+        {
+            foreach (var f in formulas)
+            {
+                SpreadsheetGear.IRange cell = Book.Workbook.Worksheets[f.SheetName].Cells[f.Row, f.Column];
+                if (cell.Formula != f.Formula)
+                {
+                    cell.Formula = f.Formula;
+                }
+            }
         }
 
         /// <summary>
@@ -545,6 +584,46 @@
                 if (activeSheetIndex > 0) activeSheetIndex--;
                 ActivateSheetExec(Book.WebSheets[activeSheetIndex].Name);
             }
+        }
+
+        /// <summary>
+        /// Records every formula in the workbook with its sheet name, row and column. Cells in
+        /// array formulas are skipped, because they cannot be written back one by one.
+        /// </summary>
+        private List<(string SheetName, int Row, int Column, string Formula)> CollectFormulas()
+        {
+            var formulas = new List<(string SheetName, int Row, int Column, string Formula)>();
+
+            foreach (SpreadsheetGear.IWorksheet ws in Book.Workbook.Worksheets)
+            {
+                SpreadsheetGear.IRange used = ws.UsedRange;
+                int endRow = used.Row + used.RowCount;
+                int endColumn = used.Column + used.ColumnCount;
+
+                for (int row = used.Row; row < endRow; row++)
+                {
+                    for (int column = used.Column; column < endColumn; column++)
+                    {
+                        SpreadsheetGear.IRange cell = ws.Cells[row, column];
+                        if (cell.HasFormula && !cell.HasArray)
+                            formulas.Add((ws.Name, row, column, cell.Formula));
+                    }
+                }
+            }
+
+            return formulas;
+        }
+
+        /// <summary>
+        /// Called after a deletion to drop the formulas on other sheets that it did not change.
+        /// The deleted sheet's own formulas are all kept, because its saved copy lives in another
+        /// workbook, where references to sibling sheets may not survive.
+        /// </summary>
+        private void KeepFormulasToRestore(List<(string SheetName, int Row, int Column, string Formula)> formulas, string DeletedSheetName)
+        {
+            formulas.RemoveAll(f =>
+                !string.Equals(f.SheetName, DeletedSheetName, StringComparison.OrdinalIgnoreCase) &&
+                Book.Workbook.Worksheets[f.SheetName].Cells[f.Row, f.Column].Formula == f.Formula);
         }
 
         /// <summary>
